Dropping a background image onto a view resizes it to the image's pixel size. Clearing that background takes away only the picture, so the view stays at the image's size. Someone who tries an image and then removes it has to remember and retype the old width and height. When a background dropped in the same panel session is cleared, the view should go back to the size it had when the panel opened. This should not happen if the user has typed a different width or height since the drop. Clearing an icon the view already had keeps the size, as it does today.

Today the drop handler does four things. It sets the image, writes info.BackIconObj, and overwrites info.Width and info.Height with the image's PixelWidth and PixelHeight. Then it copies those into txtWid and textHeight. The clear handler hides the image, clears its source, sets info.BackIconObj to null and collapses the delete button, and that is all. Its own summary says that width and height from an earlier drop remain. So the size the drop imposed outlives the background that caused it.

The constructor already snapshots savedWidth and savedHeight, and btnCancel_Click uses them to undo the drop's side effects. Before OK, info.Width and info.Height are written by the drop handler and nowhere else. So on the first drop of a session the entity's size is exactly savedWidth by savedHeight. That means I need no second snapshot. I only need to know whether a drop in this panel is what changed the size. One bool field, set by the drop handler, carries that. While it is set, clearing can restore savedWidth and savedHeight.

A plain "restore on clear" would override a deliberate choice. Suppose the user drops an image and then types a new width. That typed value lives only in txtWid until OK, while info.Width still holds the image width. So the clear handler restores only while both fields still equal info.Width and info.Height, which is the state the drop left them in. If either field differs, the user's value stays, and OK later writes it to the entity as it does now. The comparison mixes the nullable field value with an int, so an empty field simply counts as a mismatch and nothing is restored.

I also want the entity and the two fields written together in one place. The drop handler now writes all four values by hand, and the clear handler would need the same four assignments. A small private helper that sets info.Width, info.Height, txtWid.Value and textHeight.Value keeps the two handlers from drifting apart. The drop handler calls it with the image size and the clear handler calls it with the saved size. The drop's visible behaviour is unchanged: the entity and the fields still end up at the image's pixel size.

Here is an example. A view opens at 200 by 100 with no icon. The user drops an 800 by 600 image, and the view and fields become 800 and 600, as today. The user then clears it. Under the present lines the view stays 800 by 600 and the fields show 800 and 600. Under the new lines both the entity and the fields go back to 200 and 100.

A second example takes the same start. After the drop the user types 400 into the width field and then clears. The fields show 400 and 600 while info.Width is still 800, so the check fails and nothing is restored. OK then saves 400 by 600, which is what the user asked for.

A view that opens with an icon and is cleared without any drop keeps its size, because the flag was never set. That matches today's behaviour and the task. If the user drops several images, the flag stays set, and clearing still goes back to the size at opening. That is the size before the first drop, which is the natural meaning of "undo the drop's resize". After a clear the flag is reset. A later drop sets it again, and a clear after that would again restore the opening size.

Cancel needs nothing new. It already restores the icon, width and height from the snapshot no matter what happened in between, and the panel closes afterwards, so the flag's state does not matter there. OK is also untouched. It reads the fields, and the clear handler keeps the fields in step with the entity whenever it restores.

Three comments become false or incomplete. The class header says dropping or clearing writes to the entity at once, and clearing now may also give back the size. The clear handler's summary states flatly that the size remains. The drop handler's summary should say the resize can be undone by clearing. I update all three, and I document the new field so that its link to savedWidth and savedHeight is clear.

A test should cover several cases with a fresh view at 200 by 100. A drop of an 800 by 600 image followed by a clear should leave the entity and both fields at 200 and 100. A drop, then a width typed as 400, then a clear should leave the fields at 400 and 600. A view opened with an icon and cleared without a drop should keep its size. A drop, a clear, a second drop and a second clear should again end at 200 by 100.

@@ -1,7 +1,9 @@
 /*
  * Edits a view entity in a property panel. The constructor snapshots the entity's background icon,
  * width and height, then fills the fields from it. Dropping or clearing a background icon writes
- * to the entity at once. OK validates the fields, copies them into the entity, adds it to
+ * to the entity at once. Clearing an icon dropped in this panel also gives the view back the size
+ * it had when the panel opened, unless the size fields were edited after the drop. OK validates
+ * the fields, copies them into the entity, adds it to
  * EnityView.All if absent and raises the edit and close notifications. Cancel restores the
  * snapshot and closes. The MEF-exported instance built by the parameterless constructor acts as a
  * factory through GetUCProperty and GetUC.
@@ -34,6 +36,13 @@
         int savedHeight;
 
         /// <summary>
+        /// Set by a background drop in this panel. Only the drop handler writes the entity's size
+        /// before OK, so while this is set the size before the drop is savedWidth by savedHeight,
+        /// and clearing the background may give it back.
+        /// </summary>
+        bool sizeFromDrop;
+
+        /// <summary>
         /// This stays null on the parameterless-constructor instance, which only serves as a
         /// factory.
         /// </summary>
@@ -197,7 +206,8 @@
         /// <summary>
         /// Only an EnityIcon payload is accepted, and other drops are ignored. The view is resized
         /// to the image's pixel size, so an 800×600 image makes the view 800 wide and 600 high. The
-        /// width and height fields are updated to match.
+        /// width and height fields are updated to match. Clearing the dropped icon later undoes the
+        /// resize.
         /// </summary>
         private void imgBackgroup_Drop(object sender, DragEventArgs e)
         {
@@ -210,19 +220,18 @@
 
                 info.BackIconObj = icon;
 
-                info.Width = Convert.ToInt32(img.PixelWidth);
-                info.Height = Convert.ToInt32(img.PixelHeight);
-
-                txtWid.Value = info.Width;
-                textHeight.Value = info.Height;
+                ApplySize(Convert.ToInt32(img.PixelWidth), Convert.ToInt32(img.PixelHeight));
+                sizeFromDrop = true;
                 gridDelBackgroup.Visibility = Visibility.Visible;
 
             }
         }
 
         /// <summary>
-        /// Clearing removes only the icon. Width and height from an earlier drop remain, and UCView
-        /// falls back to the background colour.
+        /// Clearing removes the icon, and UCView falls back to the background colour. If the icon
+        /// was dropped in this panel and the size fields still show the image's size, the view
+        /// also goes back to the size it had when the panel opened. A width or height typed after
+        /// the drop is kept, and so is the size of an icon the view already had.
         /// </summary>
         private void GridDelBackgroup_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -230,7 +239,27 @@
             imgBackgroup.Source = null;
             info.BackIconObj = null;
 
+            // The drop left the fields equal to info's size; any difference means the user typed
+            // a new value, which OK will save.
+            if (sizeFromDrop && txtWid.Value == info.Width && textHeight.Value == info.Height)
+            {
+                ApplySize(savedWidth, savedHeight);
+            }
+            sizeFromDrop = false;
+
             gridDelBackgroup.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes a size to the entity and to the width and height fields together, so the drop
+        /// and clear handlers leave them in agreement.
+        /// </summary>
+        private void ApplySize(int width, int height)
+        {
+            info.Width = width;
+            info.Height = height;
+            txtWid.Value = width;
+            textHeight.Value = height;
         }
     }
 }
